The logo is sized from the screen width alone: 80% of it in portrait, 50% in landscape. A wide logo looks fine, but a square or tall one can take up most of a landscape screen's height and leave little room for the fields below it. A screen should be able to state the largest share of the screen height its logo may occupy, and a logo that would be taller should shrink in proportion until it fits. This must hold for the company logo and the app's own logo alike. Screens that state no limit must keep today's sizes.

The size of the logo comes from one number. `GetLogoWidth` takes the screen width and returns 80% of it for the two portrait orientations and 50% otherwise. That width is compared with the decoded image and, if it differs, handed to `ImageSupport.GetResizedBitmap`. No step asks how high the result is, so the height is whatever the proportions of the image make it.

Landscape is where this hurts. On a 1280 by 720 screen the width comes out as 640. A company logo of 800 by 200 then becomes 640 by 160, which is fine. A square logo of 400 by 400 becomes 640 by 640, and that leaves 80 of the 720 pixels for everything else. The company logo is supplied by the customer, so its shape is not something the app can count on.

I want the limit to be something a screen asks for. Five screens construct a `LogoSupport` with four arguments and then call `ShowLogo`, and they have different layouts: a start screen can afford a large logo, while a login form probably cannot. Lowering the landscape percentage for everybody would also shrink the wide logos that fit well today. A settable property, `MaxHeightShare`, with zero meaning no limit, leaves the constructor alone and changes nothing until a screen sets it.

I express the limit as a share of the screen height and not in pixels, because the width rule already works in shares and a screen would otherwise have to measure itself before asking for a logo. The height comes from `m_activity.Resources.DisplayMetrics.HeightPixels`. On some devices that figure may leave out the system bars, which for this purpose errs on the useful side: the logo gets slightly smaller, not larger.

The arithmetic belongs in one place, since both kinds of logo need it. `LimitWidthToHeight` takes the intended width and the size of the source image, works out the height that width would give, and returns the width unchanged if it fits. Otherwise it returns the width that goes with the greatest allowed height. Returning a width keeps the existing resize call usable as it is. I assume that `GetResizedBitmap` keeps the proportions, since it is given only a width; that is probably so, but it is worth checking once.

With a share of 0.5 on the same 1280 by 720 screen, the greatest height is 360. The 400 by 400 logo would be 640 high at width 640, so the new width is 360 * 400 / 400, which is 360, and the logo is shown at 360 by 360 where today it is 640 by 640. The 800 by 200 logo would be 160 high, which is within 360, so it keeps its width of 640. With the share left at zero both logos keep the width of 640.

Division truncates, and I want that to err downwards. A 300 by 700 logo limited to 360 gives 360 * 300 / 700, which is 154, and at that width the height is a little over 359, so it does not cross the limit. The products are computed as `long`, so a large source image cannot overflow them. An extremely narrow image could truncate to a width of zero, which a resize would not accept, so the result is never less than 1.

The company logo is the easy case. Its bitmap is already decoded when the width is compared, so its real size is at hand. I keep the limited value in a separate local, `logoWidth`, and do not overwrite `width`, because the limit depends on the shape of this particular image. If the file cannot be decoded, `width` still holds the plain screen-based value for whichever logo is shown instead.

The app's own logo needs more care because of its cached copies. The loop over `DetectExistingFiles` picks a file by `file.Width == width`, and it does so before it has the original image. If the limit were applied only after the original is decoded, the loop would look for 640 while the bitmap wanted is 360 wide, and it could return an oversized copy left by a screen without a limit. So the final width has to be known before the loop starts.

I could instead test the height of each cached file, as `CachedLogoFile` carries one, but the rounding in the resize can put a limited copy a pixel under the allowed height, and an equality test would then miss it. Reading just the bounds of the resource with `InJustDecodeBounds` gives the proportions without loading the pixels. Those bounds ignore density scaling, which does no harm because only the ratio is used. If they cannot be read, the sizes are not positive and the width stays as it was. The read is skipped altogether when no limit is set.

The cache naming does not need to change. For one resource, a given width always implies the same height, so width is still enough to tell copies apart, and a limited and an unlimited copy of the same logo can sit side by side. The comment on `GetLogoWidth` does need a correction, because its percentages become the starting point and not always the final size.

A test should pin down the square logo at 1280 by 720 with a share of 0.5 giving width 360, the 800 by 200 logo keeping 640, and the unset property giving 640 for both. The portrait counterpart is useful too: at 720 by 1280 the width is 576 and the limit 640, so a square logo is untouched while a 300 by 600 one drops to 320. For the app logo, the case that matters is an unlimited copy already in the files folder, which a limited screen must not pick up.

@@ -23,6 +23,7 @@
         private Activity m_activity;
         private int m_defaultLogoResource;
         private bool m_wasConnectLogoUser;
+        private double m_maxHeightShare;
 
         public LogoSupport(ScreenOrientation orientation, Display display, Activity activity, int defaultLogoResource)
         {
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// The largest share of the screen height the logo may take, e.g. 0.5 for half of it.
+        /// A logo that would be higher is made narrower, keeping its proportions, until it fits.
+        /// 0 (the default) means no limit: only the screen width decides the size.
+        /// Set it before calling ShowLogo.
+        /// </summary>
+        public double MaxHeightShare
+        {
+            get { return m_maxHeightShare; }
+            set { m_maxHeightShare = value; }
+        }
+
+        /// <summary>
         /// Puts the logo into the image view and returns the bitmap shown (null on failure).
         /// </summary>
         public Bitmap ShowLogo(ImageView imageView)
@@ -64,7 +77,8 @@
                     Bitmap original = BitmapFactory.DecodeFile(companyLogo);
                     if (original != null)
                     {
-                        bMap = (original.Width == width) ? original : ImageSupport.GetResizedBitmap(original, width);
+                        int logoWidth = LimitWidthToHeight(width, original.Width, original.Height);
+                        bMap = (original.Width == logoWidth) ? original : ImageSupport.GetResizedBitmap(original, logoWidth);
                     }
                 }
 
@@ -90,6 +104,9 @@
         private Bitmap GetResourceLogo(int width)
         {
             string name = "connect" + m_defaultLogoResource.ToString();
+
+            // The cached files are told apart by their width, so the final width must be known here.
+            width = LimitWidthToResourceHeight(width);
 
             foreach (CachedLogoFile file in DetectExistingFiles(name))
             {
@@ -127,12 +144,63 @@
 
         /// <summary>
         /// A portrait screen gives the logo 80% of its width, a landscape one 50%.
+        /// This is the width before MaxHeightShare is taken into account.
         /// </summary>
         private int GetLogoWidth()
         {
             SizePixels size = ViewSupport.GetScreenSizePixels(m_display);
             bool isPortrait = (m_orientation == ScreenOrientation.Portrait) || (m_orientation == ScreenOrientation.ReversePortrait);
             return (int)(size.Width * (isPortrait ? 0.8 : 0.5));
+        }
+
+        /// <summary>
+        /// The greatest height in pixels the logo may have, 0 when there is no limit.
+        /// </summary>
+        private int GetMaxLogoHeight()
+        {
+            if (m_maxHeightShare > 0)
+            {
+                return Math.Max(1, (int)(m_activity.Resources.DisplayMetrics.HeightPixels * m_maxHeightShare));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the given width, or the smaller one at which an image of the given original
+        /// size is no higher than the limit.
+        /// </summary>
+        private int LimitWidthToHeight(int width, int originalWidth, int originalHeight)
+        {
+            int maxHeight = GetMaxLogoHeight();
+            if (maxHeight == 0 || originalWidth <= 0 || originalHeight <= 0)
+            {
+                return width;
+            }
+
+            long height = (long)width * originalHeight / originalWidth;
+            if (height <= maxHeight)
+            {
+                return width;
+            }
+
+            return Math.Max(1, (int)((long)maxHeight * originalWidth / originalHeight));
+        }
+
+        /// <summary>
+        /// Limits the width for the app logo. Only the size of the resource is read, not its pixels.
+        /// </summary>
+        private int LimitWidthToResourceHeight(int width)
+        {
+            if (GetMaxLogoHeight() == 0)
+            {
+                return width;
+            }
+
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeResource(m_activity.Resources, m_defaultLogoResource, options);
+            return LimitWidthToHeight(width, options.OutWidth, options.OutHeight);
         }
 
         /// <summary>
